The Execute method of the add-appointment command mixes three jobs: loading calendars and showing the dialog, filling in the new appointment, and working out which default calendar applies. The logged-on user's ID is looked up twice, a bare -1 is tested in two nested checks, and the clock is read separately for start and end, so the slot can drift from half an hour. Please simplify it so each job reads on its own and nothing is repeated. The slot should be exactly 30 minutes; subject, attachment, calendar choice and dialog behaviour must otherwise stay the same.

Execute currently does all the work inline. It builds a list holding the case, resolves the diary session, loads the calendars, creates a controller and an appointment, sets four properties, consults a setting, possibly asks the session for a calendar, and finally opens the form. None of these steps is hard, but they are interleaved: the attachment list is created at the top and only used after the session and calendars have been dealt with, so a reader has to carry it along.

Three small repetitions sit inside that sequence. The expression for the logged-on user's ID is written once for GetCalendarsForUser and again as the fallback for the setting. The literal -1 is compared twice, once against the configured user and once against the calendar the session returns, and only comments explain that it means nothing applies. DateTime.Now is read once for StartDate and again for EndDate.

The last of these is more than a matter of taste. If the first read gives 10:00:00.000 and the second gives 10:00:00.001, the appointment ends at 10:30:00.001, a millisecond longer than the half hour that the comment promises. If the system clock is adjusted between the two reads, the gap could be larger. Taking one start value and adding 30 minutes to it gives 10:00:00.000 to 10:30:00.000 every time. This is the one result that changes, and it moves towards what the comment already says.

I split the work along the seams that are already there. One private method builds the appointment from the case: dates, attachment and subject. A second private method answers a single question, which calendar ID should be used by default, and returns the no-value marker when there is none. Execute keeps the session, the calendars, the assignment of the calendar and the dialog, so it reads as a short sequence of steps.

I considered having the second method take the appointment and set CalendarId itself. That would make Execute a line or two shorter, but it would hide a write to the appointment behind a lookup, and the nested checks would simply move elsewhere. Returning an ID lets both cases collapse: an unset user and a user without a calendar lead to the same answer, and a single comparison in Execute decides whether CalendarId is touched. A nullable int would also work, but the setting and the session both speak in terms of -1, so translating to null and back buys nothing. A named constant is enough.

The values work out the same as today. Suppose the setting holds 42 and the session returns 7 for that user: the present lines pass both checks and set CalendarId to 7, and the new lines return 7 and set it too. If the setting is -1, the present lines skip the session lookup entirely; the new lines return the marker without making that call, and CalendarId is left alone. If the setting is 42 and the session answers -1, both versions make the call and leave CalendarId as the new appointment had it. If the setting is absent, the logged-on user's ID is used as the fallback in both.

Order matters a little because everything runs inside a try block that logs whatever goes wrong. I keep the session being resolved first and read the user ID after it, so a failure to resolve the session still surfaces before any trouble with the logged-on user. The calendars are still loaded before the appointment is built, and the subject is still worked out before the setting is read. The attachment list is now created after the calendars are loaded, but it is only a local list holding one item, so nothing outside notices.

The builder method uses the case in the same two forms as the present lines, the CaseDescriptor property for the attachment and the caseDescriptor member for the subject. They presumably refer to the same object, but unifying them would rest on the base class, so I leave each spelling where it is. The lookup method needs no instance state, so it can be static and receive the session and the user ID as parameters.

One oddity stays. The finally block sets the cursor to the wait cursor again just before the status goes back to Ready, which looks as if the default cursor was meant. Changing it would alter what the user sees and has nothing to do with this simplification, so it deserves a separate decision. The exception handling around it is untouched, and both new methods are called from inside the try block, so their failures are caught as before.

The rest of the program should need no adjustment. The command is created from a case descriptor and stored under the Appointments key, and nothing about that creation changes because the new members are all private. The comments need some care, though: those about the half-hour slot, the single attachment and the meaning of -1 move to the code they describe, and the note about CalendarId keeping its starting value stays beside the assignment.

A test should pin down the four calendar cases above, including that the session is not asked for a default calendar when the setting is -1. It should also check that EndDate minus StartDate is exactly 30 minutes and that the attachments contain only the case. Since Execute opens a modal dialog and goes through shared instances, such a test probably needs some extra arrangement, so checking the cases by hand through the dialog may be the practical first step.

@@ -26,6 +26,9 @@
     /// </summary>
     public class CreateAppointmentMenuCommand : CaseMenuCommand
     {
+        // Stands for "no user" in the default user setting and for "no calendar" in a lookup.
+        private const int NoId = -1;
+
         /// <summary>
         /// </summary>
         /// <param name="caseDes"></param>
@@ -48,34 +51,17 @@
                 Cursor.Current = Cursors.WaitCursor;
                 CMSStatus.Instance.Text = "Adding Appointment.";
 
-                // The case is the appointment's only attachment, which links the new entry back to
-                // it.
-                List<IDDInfoDescriptor> attachments = new List<IDDInfoDescriptor>();
-                attachments.Add(CaseDescriptor);
+                var mgmtSession = SessionResolver.Resolve<IDiaryCalendarMgmtSession>("DiaryCalendarMgmtSession");
+                int loggedOnUserId = Authentication.Instance.LoggedOnUser.ID;
+                List<IDiaryUserCalendar> users = mgmtSession.GetCalendarsForUser(loggedOnUserId);
+                IDiaryAppointment app = BuildAppointment();
 
-                var mgmtSession = SessionResolver.Resolve<IDiaryCalendarMgmtSession>("DiaryCalendarMgmtSession");
-                List<IDiaryUserCalendar> users = mgmtSession.GetCalendarsForUser(Authentication.Instance.LoggedOnUser.ID);
-                CalendarUiController calCtrl = new CalendarUiController();
-                IDiaryAppointment app = new DiaryAppointment();
-                // The slot begins now and lasts half an hour, e.g. invoked at 10:00 it runs from
-                // 10:00 to 10:30.
-                app.StartDate = DateTime.Now;
-                app.EndDate = DateTime.Now.AddMinutes(30);
-                app.Attachments = attachments;
-                app.Subject = calCtrl.GetDefaultAppointmentSubject(caseDescriptor);
-
-                // When the setting is absent the logged-on user's own ID is used; a configured
-                // value of -1 skips the default calendar lookup altogether.
-                int defaultUserId = CMSConfigurationSettings.GetConfigInt("cms.app.default.user", Authentication.Instance.LoggedOnUser.ID);
-                if (defaultUserId != -1)
+                // Without a default calendar, CalendarId keeps whatever value the new
+                // DiaryAppointment started with.
+                int defaultCalendarId = FindDefaultCalendarId(mgmtSession, loggedOnUserId);
+                if (defaultCalendarId != NoId)
                 {
-                    int defaultUsersDefaultCalId = mgmtSession.GetDefaultCalendarIdForUser(defaultUserId);
-                    // A result of -1 is treated as no default calendar, so CalendarId keeps
-                    // whatever value the new DiaryAppointment started with.
-                    if (defaultUsersDefaultCalId != -1)
-                    {
-                        app.CalendarId = defaultUsersDefaultCalId;
-                    }
+                    app.CalendarId = defaultCalendarId;
                 }
 
                 // The calendars loaded above are handed to the dialog; nothing after the dialog
@@ -94,5 +80,33 @@
                 CMSStatus.Instance.Text = "Ready.";
             }
         }
+
+        /// <summary>
+        /// Builds a new appointment for the case, with the default subject.
+        /// </summary>
+        private IDiaryAppointment BuildAppointment()
+        {
+            // The slot begins now and lasts half an hour, e.g. invoked at 10:00 it runs from
+            // 10:00 to 10:30.
+            DateTime start = DateTime.Now;
+            IDiaryAppointment app = new DiaryAppointment();
+            app.StartDate = start;
+            app.EndDate = start.AddMinutes(30);
+            // The case is the only attachment, which links the new entry back to it.
+            app.Attachments = new List<IDDInfoDescriptor> { CaseDescriptor };
+            app.Subject = new CalendarUiController().GetDefaultAppointmentSubject(caseDescriptor);
+            return app;
+        }
+
+        /// <summary>
+        /// Finds the calendar a new appointment should default to, or NoId when there is none.
+        /// </summary>
+        private static int FindDefaultCalendarId(IDiaryCalendarMgmtSession mgmtSession, int loggedOnUserId)
+        {
+            // When the setting is absent the logged-on user's own ID is used; a configured
+            // value of -1 skips the default calendar lookup altogether.
+            int defaultUserId = CMSConfigurationSettings.GetConfigInt("cms.app.default.user", loggedOnUserId);
+            return defaultUserId == NoId ? NoId : mgmtSession.GetDefaultCalendarIdForUser(defaultUserId);
+        }
     }
 }
